The therapy time and treatment plan tests mostly check each step right where it is made, not what someone who comes to the record afterwards finds. A time that is entered but never kept, a second log made when the time is corrected, or a previous visit's plan pushed along with its copy could all go unnoticed. Please extend the tests so that they cover opening the visit again, correcting its time, moving its date back, leaving the previous plan as it was, and not listing a visit as previous to an earlier day.

These cases follow what a therapist does to a visit, but they stop at the first sign of success. After the times are entered, the check that the total is 20 * 60 reads `vd.TherapyLog.TotalTime` from the same `vd` that was just given the times. That shows that the object is consistent with itself, and says less about whether the visit carries the time for whoever opens it next.

The later signing does not close that gap. `UpdateTherapyLogTimeAndSign` is passed its own start and end, thirty minutes apart, so the header read afterwards shows 1800 seconds whatever was stored for the first entry. If entering twenty minutes set 1200 on the object and stored nothing but an empty log, every present check would still pass. A second `VisitData` for visit 2, loaded from scratch, has to show the same log id and 1200 seconds, and that is the check I want before signing. At the same point the stored header should not be signed yet, which makes the later `Assert.True(log.Signed)` prove a change of state.

Several of the new checks need a freshly loaded visit, so I add one small helper, `Opened`, that loads the `VisitData` it is given and returns it. I pass in the constructed object rather than the connection and an id. The connection comes from `ClinicalTests.SignIn` through `var`, and the helper has no need to name its type. Reading everything through `GetTherapyLogHeader` would also be possible, but it would skip the part that matters most here: whether loading the visit finds its log at all. After signing, the reopened visit has to show the same log with 1800 seconds.

Correcting a time deserves a case of its own. The existing one starts from a visit with no log, where entering times makes one. The opposite start, a visit that already has a log, is a different path and probably the more common one in a working day. I enter twenty minutes, open the visit again, and enter forty-five. The second object must keep the first one's log id, looking the log up by case and day must give that id too, and the stored total must be 2700 rather than 1200. Comparing ids is what catches a duplicate, since a second log with the right total would look fine on screen.

That new case writes to visit 2, which the first one expects to find without a log. Each case starts its own server, and I take it that each start works from fresh seed data. The present cases already write freely to the seeded visits, so this seems to be the convention, but it is an assumption still to be confirmed when the whole class runs together.

For the moved date, the present lines go one way only: the log and the outcome record of 2/3/2025 are found on 2/4/2025, and no log is left on 2/3. A user who picks the wrong day will move the visit back, and nothing covers that. I run the same two calls in the other direction and expect the log's id on 2/3 again, 0 on 2/4, and the single outcome record dated 2/3. This is also a better test of the old-date argument of `UpdateProblemOatVisitDate`, because it now has to match a date that an earlier move wrote, not a seeded one.

For the plan, the risk is a copy that still shares something with its source. The present case checks after copying that the ids differ and that the previous plan has its one modality, but once the start date is pushed it looks only at the copy. If the push also moved the previous visit's plan, nothing would fail.

So I take the previous plan's start date before the copy is made and compare it after the push. I compare with the value read at that point instead of writing 2/3/2025 into the check, because the rule by which `NewTp` chooses a start date is not what this case is about. I also check that both plans still hold Ultrasound after the push, so a date change that drops modalities would show.

I considered requiring a reopened visit 2 to pick up the copied plan by itself. The case sets `vd.TpID = copy` by hand, which suggests that the link may be made by the caller and not by `CopyTp`. I do not want to pin a contract that I would only be guessing at, so the plan checks stay with the objects the case already holds.

The last case takes the first entry of the list for two days from now and finds the visit made for tomorrow. That would also pass if the date given were ignored, or if the visit were listed twice. I therefore require exactly one entry with that id in the same list, and none in the list for today. I leave out the list for tomorrow itself, since whether the visit's own day counts as previous is a boundary that the present lines do not settle.

All of this uses calls that the cases already make, with arguments of the same kind, and every present check stays as it is. If one of the new checks fails, the behaviour behind it needs a look before the expectation is touched.

@@ -9,6 +9,13 @@
     [Collection("TheUser")]
     public class TherapyTimeAndPlanTests
     {
+        /// <summary>The visit as whoever opens it next finds it: loaded anew, with nothing kept from the steps before.</summary>
+        private static VisitData Opened(VisitData vd)
+        {
+            vd.LoadData();
+            return vd;
+        }
+
         [Fact]
         public void TherapyTimeEnteredWithNoLogMakesOneAndSigningSetsItsTimes()
         {
@@ -27,12 +34,43 @@
                 Assert.True(id > 0);
                 Assert.Equal(20 * 60, vd.TherapyLog.TotalTime);
 
+                // The time is kept with the visit: opened again it has the same log and time, not signed yet.
+                var reopened = Opened(new VisitData(db, 2));
+                Assert.Equal(id, reopened.TherapyLogID);
+                Assert.Equal(20 * 60, reopened.TherapyLog.TotalTime);
+                Assert.False(db.GetTherapyLogHeader(id).Signed);
+
                 // Save signs with the times given (VisitView.TimeRange_OnSave).
                 db.UpdateTherapyLogTimeAndSign(id, start, start.AddMinutes(30), "AL", 2);
                 var log = db.GetTherapyLogHeader(id);
                 Assert.True(log.Signed);
                 Assert.Equal("AL", log.SignText);
                 Assert.Equal(30 * 60, log.TotalTime);
+
+                // The visit opened after signing has the times it was signed with.
+                var signed = Opened(new VisitData(db, 2));
+                Assert.Equal(id, signed.TherapyLogID);
+                Assert.Equal(30 * 60, signed.TherapyLog.TotalTime);
+            }
+        }
+
+        [Fact]
+        public void TherapyTimeCorrectedAfterReopeningKeepsTheVisitsOneLog()
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            {
+                var db = ClinicalTests.SignIn(server);
+                var start = DateTime.Today.AddHours(9);
+                var first = Opened(new VisitData(db, 2));
+                first.UpdateLogTimes(start, start.AddMinutes(20));
+                int id = first.TherapyLogID;
+
+                // Opened again with its log there, the visit gets the corrected time on that log, not on a second one.
+                var second = Opened(new VisitData(db, 2));
+                second.UpdateLogTimes(start, start.AddMinutes(45));
+                Assert.Equal(id, second.TherapyLogID);
+                Assert.Equal(id, db.GetTherapyLogID(1, DateTime.Today));
+                Assert.Equal(45 * 60, db.GetTherapyLogHeader(id).TotalTime);
             }
         }
 
@@ -51,6 +89,13 @@
                 Assert.Equal(id, db.GetTherapyLogID(1, was.AddDays(1)));
                 Assert.Equal(0, db.GetTherapyLogID(1, was));
                 Assert.Equal(was.AddDays(1), db.GetProblemOatsForCase(1).Single().VisitDate);
+
+                // Moved back, both are of the first day again and no log stays behind on the second.
+                db.UpdateTherapyLogVisitDate(id, was);
+                db.UpdateProblemOatVisitDate(1, was.AddDays(1), was);
+                Assert.Equal(id, db.GetTherapyLogID(1, was));
+                Assert.Equal(0, db.GetTherapyLogID(1, was.AddDays(1)));
+                Assert.Equal(was, db.GetProblemOatsForCase(1).Single().VisitDate);
             }
         }
 
@@ -65,6 +110,7 @@
                 prev.LoadData();
                 prev.NewTp();
                 db.InsertTpModality(prev.TpID, 2, 1, "Minutes", "", "", "97035", "", false);
+                var prevStart = prev.GetTp(true).StartDate;
 
                 // Previous Visit's Treatment Plan included into today's visit (VisitView.PrevVisit_OnInclude).
                 var vd = new VisitData(db, 2);
@@ -80,6 +126,12 @@
                 // Change Start Date pushes the plan a day on (VisitSummaryView.Tp_TpComplete).
                 vd.UpdateTpStartDate(DateTime.Today.AddDays(1));
                 Assert.Equal(DateTime.Today.AddDays(1), vd.GetTp(true).StartDate);
+
+                // Only the copy is pushed: it keeps its modality, and the previous visit's plan stays as it was.
+                Assert.Equal("Ultrasound", vd.GetTp(true).ModalityList.Single().Name);
+                var prevTp = prev.GetTp(true);
+                Assert.Equal(prevStart, prevTp.StartDate);
+                Assert.Equal("Ultrasound", prevTp.ModalityList.Single().Name);
             }
         }
 
@@ -95,6 +147,10 @@
                 var previous = db.GetPreviousVisits(1, 1, DateTime.Today.AddDays(2)).First();
                 Assert.Equal(id, previous.ID);
                 Assert.Equal(NorroTra.Constants.TheUser.Location.ID, previous.FacilityID);
+
+                // It is listed once, and only for the days after it: today's visit does not have it as a previous one.
+                Assert.Single(db.GetPreviousVisits(1, 1, DateTime.Today.AddDays(2)), v => v.ID == id);
+                Assert.DoesNotContain(db.GetPreviousVisits(1, 1, DateTime.Today), v => v.ID == id);
             }
         }
     }
